Keyword singularizing mangles ordinary photo vocabulary. "waves" comes out as "waf", "breezes" as "breez", "movies" as "movy", "knives" as "knif", "heroes" as "heroe", and words that are already singular, such as "lens", "canvas" or "species", lose their ending. "men", "women" and "children" are not reduced at all, so they miss the singular form that related-term lookups expect. Fallback keywords should contain real words, because these fragments are useless as suggestions and spoil duplicate detection. Common words like these should give their proper singular, while results that are right today, such as "leaf", "wolf", "box" and "waltz", stay.

SingularizeToken is a chain of suffix rules where the first match wins, and several of those rules are broader than English allows. The clearest case is the one that tests for a trailing "ves" and returns token[..^3] + "f". That is right for "leaves", which is the example its summary gives, but far more nouns ending in "ves" simply have a singular in "ve". In image keywords those are everyday words: waves, caves, gloves, olives, curves.

Taking "waves" through the present lines: it has five characters, so it passes the guard for three characters or fewer and satisfies the token.Length > 4 test on the "ves" rule. The method cuts three characters and appends "f", giving "waf". With the narrower rule it matches none of the listed endings, falls down to the plain trailing 's' rule and becomes "wave". "leaves" still matches a listed ending and still gives "leaf".

The "zes" test has the same flaw. It sits in the group that drops two characters, so "breezes" becomes "breez" and "sizes" becomes "siz". Dropping two is only right where the singular really ends in a consonant sound spelled "tz" or "zz", as in "waltzes" or "buzzes". If I narrow the test to those two endings, "breezes" and "sizes" also reach the trailing 's' rule and give "breeze" and "size", while "waltzes" still gives "waltz". "topazes" would be a casualty of that narrowing, since it gives "topaz" today, so it has to be named explicitly.

Other words cannot be sorted out by suffix at all. "berries" needs "berry" but "movies" needs "movie", and nothing in the spelling separates them. "knives" wants "fe" rather than "f", "heroes" must lose two letters while "shoes" loses one, and "lenses" must become "lens" rather than "lense". For these I prefer a small table of exact words over more rules, because each additional rule would bring its own exceptions.

There is also the opposite problem, of words that end in "s" and are already singular. The trailing 's' rule spares only "ss", "us" and "is", so "lens" turns into "len" and "canvas" into "canva", and "species" goes through the "ies" branch and becomes "specy". Widening the spared endings to "as" or "os" is tempting but wrong, since "pandas" and "photos" must still be reduced. A set of known words is the safer answer.

Both lookups have to run before the length guard. "men" has exactly three characters, so the present guard returns it untouched, and a table consulted afterwards would never see it. "women" and "children" are longer but match no suffix rule, so they also come back unchanged. The comment on the generalization table says its keys are singular because lookups use singularized tokens, so a plural that survives probably misses its related terms. Returning "man", "woman" and "child" brings these words in line with that expectation.

For the true "f" plurals I want to match by ending rather than by whole word. Compounds such as "bookshelves" and "werewolves" come out correctly today, and an exact list would quietly break any compound I forgot. Testing the end of the token against "elves" covers "elves", "shelves" and "bookshelves" together. "lives" must not go into that list, though, because "olives" ends with the same five letters; it belongs in the exact table as "life". All the listed endings are at least five characters long, so the separate length test on that rule is no longer needed.

Repeated singularizing matters as well. A keyword is probably normalized more than once on its way to becoming a candidate, so the result of one pass must survive the next. That is why "lens" and "canvas" need to be in the already-singular set even for the sake of "lenses" and "canvases": without them the first pass would give "lens" and the second would cut it to "len". The other results in the table are stable too: "bus" is protected by its length, while "wave", "movie" and "knife" do not end in "s".

I considered a general pluralization library, but that would be a new dependency for a heuristic that only has to keep common photo words intact. I also considered removing singularizing altogether, and rejected it because the generalization keys rely on it and because singular and plural forms would then count as different keywords. Keeping the rules and correcting where they overreach is the smallest change that solves the problem.

The approach has a limit I accept. An uncommon noun whose singular ends in "f" and which is missing from the endings will come out with "ve", and a rare "ie" word will still get a "y". The old rule made the first kind of mistake in the other direction and on much more common words, so the balance is clearly better, and extending either table is a one-line job. Both new lookups use the default case-sensitive comparer, which should be safe because tokens are lowercased beforehand; the comments need to say so.

Callers should notice only different keyword text. The service is registered as a singleton behind IKeywordFallbackExpansionService, and nothing in its construction or signature has to move; the new tables are static and read-only in use. Duplicate detection improves as a side effect, because "wave" and "waves" now reduce to the same text, where today one stays "wave" and the other becomes "waf". The summary on SingularizeToken has to change with the code, since it describes only suffix heuristics and says that short tokens always come back unchanged, which "men" now contradicts.

A test should go through ExpandAsync with a two-word selected keyword such as "ocean waves" and check that "wave" is proposed and "waf" is not. Similar cases should pin "breezes" to "breeze", "movies" to "movie" and "women" to "woman", and keep "lens" whole. Just as important are the results that must not move: "leaves", "bookshelves", "boxes", "waltzes" and "topazes". "olives" deserves its own case, because it guards against someone later adding "lives" to the list of endings.

@@ -87,6 +87,52 @@
         "stock",
         "stunning",
         "wonderful"
+    };
+
+    /// <summary>
+    /// Plurals whose singular the suffix rules in SingularizeToken would get wrong. Keys are
+    /// lowercase because tokens are lowercased before the lookup. Every value must itself survive
+    /// SingularizeToken unchanged, since keywords are normalized more than once.
+    /// </summary>
+    private static readonly Dictionary<string, string> IrregularSingulars = new()
+    {
+        ["avalanches"] = "avalanche",
+        ["brownies"] = "brownie",
+        ["buses"] = "bus",
+        ["canvases"] = "canvas",
+        ["children"] = "child",
+        ["cookies"] = "cookie",
+        ["heroes"] = "hero",
+        ["knives"] = "knife",
+        ["lenses"] = "lens",
+        ["lives"] = "life",
+        ["men"] = "man",
+        ["movies"] = "movie",
+        ["mustaches"] = "mustache",
+        ["potatoes"] = "potato",
+        ["quizzes"] = "quiz",
+        ["selfies"] = "selfie",
+        ["tomatoes"] = "tomato",
+        ["topazes"] = "topaz",
+        ["volcanoes"] = "volcano",
+        ["wives"] = "wife",
+        ["women"] = "woman"
+    };
+
+    /// <summary>
+    /// Lowercase words that end in 's' but are already singular, so no suffix may be cut off.
+    /// </summary>
+    private static readonly HashSet<string> SingularWordsEndingInS = new()
+    {
+        "atlas",
+        "canvas",
+        "chaos",
+        "christmas",
+        "cosmos",
+        "lens",
+        "news",
+        "series",
+        "species"
     };
 
     /// <summary>
@@ -255,6 +301,16 @@
     ];
 
     /// <summary>
+    /// Endings of plurals whose singular ends in 'f'. They are matched as endings so compounds such
+    /// as "bookshelves" are covered; "lives" is left out because "olives" ends with it.
+    /// </summary>
+    private static readonly string[] FPluralEndings =
+    [
+        "calves", "dwarves", "elves", "halves", "hooves", "kerchieves", "leaves",
+        "loaves", "scarves", "sheaves", "thieves", "wharves", "wolves"
+    ];
+
+    /// <summary>
     /// Caps normalized keywords and n-grams at four words; the budget is always kept between 12 and
     /// 48.
     /// </summary>
@@ -577,13 +633,25 @@
     }
 
     /// <summary>
-    /// Suffix heuristics where the first matching rule wins, and tokens of three characters or
-    /// fewer are returned unchanged. Examples: "berries" becomes "berry", "leaves" becomes "leaf",
-    /// "glasses" becomes "glass", "boxes" becomes "box" and "houses" becomes "house". "grass",
-    /// "cactus" and "analysis" stay as they are.
+    /// Known words are settled first, through IrregularSingulars and SingularWordsEndingInS. Other
+    /// tokens of three characters or fewer are returned unchanged, and the rest goes through suffix
+    /// heuristics where the first matching rule wins. Examples: "berries" becomes "berry", "leaves"
+    /// becomes "leaf", "waves" becomes "wave", "glasses" becomes "glass", "boxes" becomes "box" and
+    /// "houses" becomes "house". "grass", "cactus", "analysis" and "lens" stay as they are.
     /// </summary>
     private static string SingularizeToken(string token)
     {
+        // Looked up before the length check so that "men" is covered.
+        if (IrregularSingulars.TryGetValue(token, out var singular))
+        {
+            return singular;
+        }
+
+        if (SingularWordsEndingInS.Contains(token))
+        {
+            return token;
+        }
+
         if (token.Length <= 3)
         {
             return token;
@@ -594,14 +662,16 @@
             return token[..^3] + "y";
         }
 
-        if (token.EndsWith("ves", StringComparison.OrdinalIgnoreCase) && token.Length > 4)
+        // Only the listed endings turn into 'f'; "waves" or "gloves" just lose the trailing 's'.
+        if (FPluralEndings.Any(ending => token.EndsWith(ending, StringComparison.OrdinalIgnoreCase)))
         {
             return token[..^3] + "f";
         }
 
         if ((token.EndsWith("sses", StringComparison.OrdinalIgnoreCase) ||
              token.EndsWith("xes", StringComparison.OrdinalIgnoreCase) ||
-             token.EndsWith("zes", StringComparison.OrdinalIgnoreCase) ||
+             token.EndsWith("tzes", StringComparison.OrdinalIgnoreCase) ||
+             token.EndsWith("zzes", StringComparison.OrdinalIgnoreCase) ||
              token.EndsWith("ches", StringComparison.OrdinalIgnoreCase) ||
              token.EndsWith("shes", StringComparison.OrdinalIgnoreCase)) &&
             token.Length > 4)
@@ -609,7 +679,8 @@
             return token[..^2];
         }
 
-        // Plain trailing 's' is stripped unless the word ends in "ss", "us" or "is".
+        // Plain trailing 's' is stripped unless the word ends in "ss", "us" or "is". Plurals of
+        // words ending in "ve" or "ze", such as "waves" and "breezes", are handled here too.
         if (token.EndsWith('s') &&
             !token.EndsWith("ss", StringComparison.OrdinalIgnoreCase) &&
             !token.EndsWith("us", StringComparison.OrdinalIgnoreCase) &&
